ManagedSclLatch skips a write when the value equals the one it remembers, but that memory is wrong in three cases. The first 64-bit write of all ones is dropped, a signed write that fails is remembered as if it had worked, and a value written before a new Bind still counts afterwards. Each time Set returns true although nothing reaches the latch. Please make these writes go through. Repeated writes of an accepted value should still be skipped, and one extra write after each Bind is acceptable.

ManagedSclLatch exists to avoid redundant writes. The unsigned Set overloads compare the incoming value with m_shadow, call base.Set only when the two differ, and otherwise return true straight away. That is sound only as long as m_shadow really describes what the native latch was last given. I find three ways in which it does not, and all of them end the same way: the caller is told the write succeeded while the latch never receives it.

The first is the starting value. The constructor fills m_shadow with 0xFFFFFFFFFFFFFFFF so that the first write always looks different. For a byte, UInt16 or UInt32 that works, because none of them can widen to sixty-four ones. For a UInt64 it does not, and the constructor's own comment admits that a 64-bit write of all ones is taken as unchanged and skipped. An ordinary data value is doing double duty as the marker for "nothing written yet".

The second is the signed overload. It assigns m_shadow before calling base.Set and never looks at the result when deciding what to remember. The unsigned overloads do it the other way round: they store the value only when bRet is true, so that a retry after a failure is forwarded again. After a failed signed write, the next unsigned write of the same number matches the shadow and is swallowed.

The third is binding. Bind points the object at a native latch, but nothing in it touches the value the subclass remembers. If an object has written 5 and is then bound again, perhaps to a different latch or after the hardware has been set up afresh, a Set of 5 is still considered unchanged. The shadow belongs to the previous binding and says nothing about the new one.

The common cause is that the class has a remembered value but no notion of whether that value is meaningful. So I give it one: a boolean, m_shadowValid, which is false in a new object, becomes true when the native latch accepts a value, and goes back to false on Bind. The constructor then no longer needs a magic number, and every 64-bit value is treated like any other.

Take a new object and a first call of Set with the UInt64 0xFFFFFFFFFFFFFFFF. Under the present lines the comparison finds the two equal, base.Set is not called and the result is true. Under the new lines m_shadowValid is false, so the value is forwarded and the caller gets the native result. If that is true, the same call made again is skipped, as it should be.

Now take a signed Set of 7 that the native latch refuses, followed by an unsigned Set of 7. At present the shadow becomes 7 before the refusal, so the signed call returns false and the unsigned one returns true without a write. With the change, the refused value is not kept, so the unsigned call is forwarded. If an earlier value had been accepted, that one stays remembered, which is how the unsigned overloads already treat a failure.

I considered choosing a different sentinel, but every UInt64 is a legal value for a 64-bit latch, so another constant only moves the hole. A nullable shadow would also work, since a comparison against null counts as different. I prefer the explicit flag because the rule then stands in one readable place, NeedsWrite, instead of resting on how lifted comparisons behave. KeepShadow is its counterpart, so the value and the flag are always set together.

Another option is to drop the comparison and always write. That would cure all three cases, but it would also throw away the only reason the class exists. Reading the value back from the native side before each write is no better: it adds a native call per write, and a fresh latch whose native shadow happens to match would lose the forced first download that the constructor is there to guarantee.

For binding, the subclass has to learn that it happens. I make Bind(HardwareManager) virtual and override it in ManagedSclLatch. Hiding it with a new method of the same name would not do, because code that holds the object as a ManagedLatch would then miss the reset. The overload that takes a name stores the name and calls this one, so a single override covers both. Callers across the program use Bind with just the hardware manager, and those calls compile and read exactly as before.

The order inside the override matters. The base method assigns the handle from the lookup before it checks it, so a failed bind throws with the old handle already gone. If I cleared the flag only after base.Bind returned, a caller who catches the exception would be left with a remembered value for a latch the object no longer points to. Clearing it first covers both outcomes. If the bind fails early, before the handle changes, the cost is at most one redundant write.

That cost is also the one effect a careful caller could notice in normal use. Binding again to the same latch and then setting the same value now produces one native write where there was none, and the returned result is the native one rather than an automatic true. I think that is right, since after a bind the object cannot know what the latch holds. A failed signed write also no longer displaces a previously accepted value, so an unsigned write of that older value is still skipped.

Several things stay put. The signed overload keeps writing through every time, without an unchanged check, because making it skip would be a separate decision. Its conversion to UInt32 before the value is remembered is unchanged, and so is the sharing of one shadow across widths: an accepted byte 5 still makes a UInt32 5 count as unchanged. Whether any other write path needs to update the remembered value still has to be checked separately; I keep this change to the three cases above.

A test needs a native layer that counts writes and can be told to refuse one. It should pin down that a first UInt64 write of all ones is forwarded and an identical second one is not, that a refused signed 7 is followed by a forwarded unsigned 7, and that an accepted signed 7 makes the unsigned 7 a skip. For binding, it should write 5, bind again through a ManagedLatch reference, and expect the next 5 to be forwarded, once with each Bind overload and once after a bind that throws.

@@ -137,7 +137,11 @@
         /// Bind managed layer with unmanaged layer.
         /// Deprecate this method. Use Bind(string name, HardwareManager hardwareManager) instead.
         /// </summary>
-        public void Bind(HardwareManager hardwareManager)
+        /// <remarks>
+        /// Virtual so that a latch class that remembers written values can forget them here. The
+        /// overload taking a name comes through this method too.
+        /// </remarks>
+        public virtual void Bind(HardwareManager hardwareManager)
         {
             // The name is passed through CheckLatchName before lookup, so Name must be set before
             // this overload is called.
@@ -499,20 +503,52 @@
     public class ManagedSclLatch : ManagedLatch
     {
         /// <summary>
-        /// shadow value
+        /// last value accepted by the native latch, meaningful only while m_shadowValid is true
         /// </summary>
         private UInt64 m_shadow;
-
-        /// <summary>
-        /// A shadow value of all FF will force the initial values being downloaded once. But we
-        /// should take care of some latches whose LatchLength are not 8.
+        /// <summary>
+        /// true once a value has been accepted since construction or the last Bind
+        /// </summary>
+        private bool m_shadowValid;
+
+        /// <summary>
+        /// A new latch has no shadow value yet, which forces the initial value being downloaded
+        /// once, whatever the value and the LatchLength are.
         /// </summary>
         public ManagedSclLatch()
         {
-            // All ones differs from every value narrower than 64 bits, so the first Set of a byte,
-            // UInt16 or UInt32 always goes through. A 64-bit write of all ones is taken as
-            // unchanged and skipped.
-            m_shadow = 0xFFFFFFFFFFFFFFFF; 
+            m_shadow = 0;
+            m_shadowValid = false;
+        }
+
+        /// <summary>
+        /// Bind managed layer with unmanaged layer and forget the shadow value, which belongs to
+        /// the previous binding.
+        /// </summary>
+        public override void Bind(HardwareManager hardwareManager)
+        {
+            // Forgotten before the lookup: the base class replaces the handle even when the bind
+            // fails and throws, so the old shadow must not outlive the call in either case.
+            m_shadowValid = false;
+            base.Bind(hardwareManager);
+        }
+
+        /// <summary>
+        /// Tells if a value has to be forwarded to the native latch. Without a valid shadow every
+        /// value has to be.
+        /// </summary>
+        private bool NeedsWrite(UInt64 value)
+        {
+            return !m_shadowValid || value != m_shadow;
+        }
+
+        /// <summary>
+        /// Remembers a value that the native latch has accepted.
+        /// </summary>
+        private void KeepShadow(UInt64 value)
+        {
+            m_shadow = value;
+            m_shadowValid = true;
         }
         
         /// <summary>
@@ -524,13 +560,13 @@
             // latch.
             bool bRet = true;
             // The byte is widened to UInt64 for the comparison with the 64-bit shadow.
-            if (value != m_shadow)
+            if (NeedsWrite(value))
             {
                 // The shadow is updated only after a successful native write, so a retry with the
                 // same value after a failure is forwarded again.
                 bRet = base.Set(value);
                 if (bRet)
-                    m_shadow = value;
+                    KeepShadow(value);
             }
                 
             return bRet;
@@ -542,11 +578,11 @@
         public override bool Set(UInt16 value) 
         {
             bool bRet = true;
-            if (value != m_shadow)
+            if (NeedsWrite(value))
             {
                 bRet = base.Set(value);
                 if (bRet)
-                    m_shadow = value;
+                    KeepShadow(value);
             }
             
             return bRet;
@@ -558,11 +594,11 @@
         public override bool Set(UInt32 value) 
         {
             bool bRet = true;
-            if (value != m_shadow)
+            if (NeedsWrite(value))
             {
                 bRet = base.Set(value);
                 if (bRet)
-                    m_shadow = value;
+                    KeepShadow(value);
             }
             
             return bRet;
@@ -581,8 +617,11 @@
             }
             // This overload has no unchanged-value check and always writes through, even when the
             // shadow already holds the value.
-            m_shadow = (UInt32)value;
             bRet = base.Set(value);
+            // As in the unsigned overloads, a failed write is not remembered, so a retry through
+            // one of them is forwarded.
+            if (bRet)
+                KeepShadow((UInt32)value);
 
             return bRet;
         }
@@ -593,11 +632,11 @@
         public override bool Set(UInt64 value) 
         {
             bool bRet = true;
-            if (value != m_shadow)
+            if (NeedsWrite(value))
             {
                 bRet = base.Set(value);
                 if (bRet)
-                    m_shadow = value;
+                    KeepShadow(value);
             }
             
             return bRet;
